Avg over integer data silently drops the fraction: an integer sum of 7 over 2 values reports 3 instead of 3.5. For SQL byte and smallint data the number of values can also wrap, which gives a wrong average or a divide-by-zero error. Integer averages should keep their fraction. CLR integer and char sums of up to 32 bits should yield a double and 64-bit sums a decimal, with SqlDouble and SqlDecimal for the SQL integer types, even when the average is whole. Results for non-integer types, time spans and empty input must stay the same.

GetValue takes the sum and the count from the two inner aggregates and picks a division by the sum's storage type. For every integer type that division is done in integer arithmetic. Char, SByte, Byte, Int16, UInt16 and Int32 are divided by an int, UInt32 is divided as a long, Int64 and UInt64 stay in their own width, and the SQL integer types use their own operators. All of these cut the quotient toward zero, so the fraction is gone before anyone outside can format or round it.

The effect is easy to see with two Int32 values, 3 and 4. Assuming the sum stays in Int32 storage, it is 7 and the count is 2, so the present case returns the int 3. A report author reads that as the average, and nothing hints that half a unit went missing. With the new division the same sum and count give the double 3.5. Negative data is cut toward zero as well: a sum of -7 over 2 gives -3 today and gives -3.5 afterwards.

The SQL byte and smallint cases hide a second fault with the same root, which is forcing the division into the width of the sum. The count is cast to byte or short before dividing. In C#'s default unchecked context, 300 becomes 44, so a SqlByte sum of 200 over 300 values is divided by 44 and comes out as 4, although the true average is about 0.67. A count of 256 becomes 0 and the division throws. For SqlInt16, 40000 values turn into a negative divisor. Widening both operands first removes the wrap together with the truncation.

I consider rounding the integer result instead, which would keep the return types as they are. That only swaps one lost fraction for another: 3.5 would become 4, and an author who wants one decimal place still cannot get it. An average of integers is simply not an integer in general, so the return type has to change. Whoever wants a whole number can round the fractional result in whichever way suits the report.

For the target type I choose double for everything up to 32 bits. Every such integer is exactly representable in a double, so the only inexact step is the division itself. Double also combines freely with int and float operands in ordinary C# arithmetic, which decimal does not do with floating types. How the expression engine coerces mixed operands is something I still have to check, but double is the less surprising choice for the common case.

The 64-bit sums need something else. A double has 53 bits of precision, so a sum of 9007199254740993 would already be rounded to 9007199254740992 before the division starts. Today a single Int64 value of that size comes back intact, and I do not want to trade a truncation bug for a precision bug. Decimal holds every Int64 and UInt64 exactly, so those two cases return decimal. The price is two result types among the integer cases, which I accept and write down in the comments.

The SQL integers follow the same split. SqlByte, SqlInt16 and SqlInt32 widen to SqlDouble, and SqlInt64 widens to SqlDecimal. The framework provides implicit conversions for all four, and these carry a null through to the wider type, so a null sum still yields a null average, only of the wider SQL type. Staying inside the SQL types matters here: unwrapping to a CLR value would throw on null and would also give SQL data a non-SQL result.

I put the four divisions into small private helpers, so each case states only how to read the sum and which result family it belongs to. The parameter types do the widening: a char, sbyte or uint passed as a double converts implicitly, as does a ulong passed as a decimal. I give the helpers separate names rather than overloading one, because a long converts to both double and decimal and an overloaded call would be ambiguous. The existing Convert calls stay in place. That matters for Char in particular, since converting a boxed char straight to double throws.

Some neighbouring cases must not move. The TimeSpan case also divides integers, but a tick is the smallest unit a TimeSpan can hold, so there is no fraction to keep and it remains correct. The Single case and the SqlDouble, SqlDecimal and SqlMoney cases already divide in fractional types. A count of zero still returns the sum before the switch is reached, so empty input gives the same object as before and the new helpers never divide by zero.

The visible cost is the result type. Code that unboxes an integer average with a direct cast to int or long would now fail with an invalid cast, even when the average is whole, because 6 over 2 returns a double 3 rather than an int 3. Returning an int for whole averages would avoid that in some cases, but it would make the type depend on the data, which is far harder to work with. Code that goes through Convert or formatting should probably be fine, though a direct unboxing elsewhere is worth a search.

Several comments would become false and need to change with the behaviour: the opening description with its 7 over 2 example, the note on promotion to int, the note that UInt32 yields a long, and the claim that SQL types are kept. GetValue also gains a short summary, since the fractional result and the untouched empty case are what a caller needs to know.

Tests should pin down both value and runtime type. I would check an integer sum of 7 over 2 as the double 3.5, a whole average that is still a double, a negative sum, and an Int64 value of 9007199254740993 that survives exactly as a decimal. For SQL data I would take 300 SqlByte values with a sum of 200 and expect roughly 0.67, 256 SqlByte zeros and expect zero without an exception, and an odd SqlInt64 sum over two values. One case for TimeSpan and one for empty input guard the results that must not change.

@@ -1,7 +1,9 @@
 /*
  * Computes an average by feeding each value into inner Sum and Count aggregates and merging those
  * pairwise. GetValue divides the sum by the count using arithmetic that matches the sum's storage
- * type. For integer types this is integer division, so an Int32 sum of 7 over 2 values gives 3.
+ * type. Integer sums keep the fraction: types of up to 32 bits give a double and 64-bit types give
+ * a decimal, so an Int32 sum of 7 over 2 values gives 3.5. The SQL integer types follow the same
+ * rule with SqlDouble and SqlDecimal.
  * With a count of zero, the sum is returned undivided. A sum type with no case listed throws a
  * type-mismatch error.
  */
@@ -37,6 +39,11 @@
             this.sumAgg.Merge(mean.sumAgg);
         }
 
+        /// <summary>
+        /// Returns the average of the accumulated values. For integer sums the result is always a
+        /// fractional type, even when the average is a whole number. With no values, the sum is
+        /// returned as it is.
+        /// </summary>
         public override object GetValue()
         {
             object sum = this.sumAgg.GetValue();
@@ -45,30 +52,31 @@
             // values.
             if (count == 0) return sum;
             // The result type follows the sum's storage type, not the type of the individual
-            // inputs.
+            // inputs. Integer sums are widened to a fractional type.
             switch (sumAgg.Type)
             {
                 case StorageType.Char:
-                    // Char, SByte, Byte, Int16 and UInt16 are promoted to int, so these cases
-                    // return an int average.
-                    return Convert.ToChar(sum) / count;
+                    // A double holds every integer of up to 32 bits exactly, so the cases from
+                    // Char to UInt32 return a double average.
+                    return DivideAsDouble(Convert.ToChar(sum), count);
                 case StorageType.SByte:
-                    return Convert.ToSByte(sum) / count;
+                    return DivideAsDouble(Convert.ToSByte(sum), count);
                 case StorageType.Byte:
-                    return Convert.ToByte(sum) / count;
+                    return DivideAsDouble(Convert.ToByte(sum), count);
                 case StorageType.Int16:
-                    return Convert.ToInt16(sum) / count;
+                    return DivideAsDouble(Convert.ToInt16(sum), count);
                 case StorageType.UInt16:
-                    return Convert.ToUInt16(sum) / count;
+                    return DivideAsDouble(Convert.ToUInt16(sum), count);
                 case StorageType.Int32:
-                    return Convert.ToInt32(sum) / count;
+                    return DivideAsDouble(Convert.ToInt32(sum), count);
                 case StorageType.UInt32:
-                    // UInt32 is divided as long, so the result is a long.
-                    return Convert.ToUInt32(sum) / (long)count;
+                    return DivideAsDouble(Convert.ToUInt32(sum), count);
                 case StorageType.Int64:
-                    return Convert.ToInt64(sum) / count;
+                    // A double cannot hold every 64-bit sum exactly, so Int64 and UInt64 return a
+                    // decimal average.
+                    return DivideAsDecimal(Convert.ToInt64(sum), count);
                 case StorageType.UInt64:
-                    return Convert.ToUInt64(sum) / (ulong)count;
+                    return DivideAsDecimal(Convert.ToUInt64(sum), count);
                 case StorageType.Single:
                     return Convert.ToSingle(sum) / (float)count;
                 case StorageType.Double:
@@ -81,19 +89,21 @@
                     return new TimeSpan(((TimeSpan)sum).Ticks / count);
                 //SQL types
                 case StorageType.SqlByte:
-                    // SQL types divide with their own operators, so SQL null semantics and types
-                    // are kept.
-                    return ((SqlByte)sum) / ((SqlByte)(byte)count);
+                    // SQL types divide with SQL operators, so SQL null semantics are kept. The
+                    // SQL integer types are widened first, because their own division drops the
+                    // fraction and a byte or a short cannot hold every count.
+                    return DivideAsSqlDouble((SqlByte)sum, count);
                 case StorageType.SqlDecimal:
                     return ((SqlDecimal)sum) / ((SqlDecimal)(long)count);
                 case StorageType.SqlDouble:
                     return ((SqlDouble)sum) / ((SqlDouble)(double)count);
                 case StorageType.SqlInt16:
-                    return ((SqlInt16)sum) / ((SqlInt16)(short)count);
+                    return DivideAsSqlDouble((SqlInt16)sum, count);
                 case StorageType.SqlInt32:
-                    return ((SqlInt32)sum) / ((SqlInt32)count);
+                    return DivideAsSqlDouble((SqlInt32)sum, count);
                 case StorageType.SqlInt64:
-                    return ((SqlInt64)sum) / ((SqlInt64)(long)count);
+                    // As with Int64, a double could lose digits of the sum.
+                    return DivideAsSqlDecimal((SqlInt64)sum, count);
                 case StorageType.SqlMoney:
                     return ((SqlMoney)sum) / ((SqlMoney)(long)count);
                 case StorageType.SqlSingle:
@@ -106,5 +116,28 @@
         }
 
         #endregion
+
+        // The helpers below divide integer sums. The sum is widened by the parameter type, before
+        // the division takes place.
+        static double DivideAsDouble(double sum, int count)
+        {
+            return sum / count;
+        }
+
+        static decimal DivideAsDecimal(decimal sum, int count)
+        {
+            return sum / count;
+        }
+
+        // A null sum stays null when it is widened, and so does its average.
+        static SqlDouble DivideAsSqlDouble(SqlDouble sum, int count)
+        {
+            return sum / ((SqlDouble)(double)count);
+        }
+
+        static SqlDecimal DivideAsSqlDecimal(SqlDecimal sum, int count)
+        {
+            return sum / ((SqlDecimal)(long)count);
+        }
     }
 }
